The rules for a watcher's suspicion in Stealth are hard to follow. Rising, fading and detection are spelled out as loose arithmetic in different methods, and HighestSuspicion is a separate running copy that three methods must each keep in step with the per-watcher values. A future change to one rule can easily miss a place. Please tidy this so that each rule is stated once and HighestSuspicion cannot drift from the watchers it summarises. Decay timing, detection of hostile watchers and the public members must stay as they are, and HighestSuspicion must read the same for any non-negative amount fed.

The Suspicion class is only three public fields today: Value, SinceFed and Relationship. Everything that gives those fields meaning lives elsewhere. AddSuspicion raises Value, caps it at DetectedSuspicion, resets SinceFed and stores the relationship. UpdateSuspicion advances SinceFed, lowers Value once the delay has passed, and compares Value and Relationship to decide whether the character is found. To understand how one watcher's suspicion behaves, I have to read two methods and put the rules together myself.

HighestSuspicion makes this worse, because it is stored separately from the values it summarises. UpdateSuspicion recomputes it in a local and assigns it, AddSuspicion raises it with Mathf.Max, and ClearAllSuspicion sets it to zero. All three agree at the moment, so I am not fixing a wrong number. The weakness is that any later method that touches m_suspicion must also remember the copy, and nothing enforces that.

UpdateSuspicion also does too many things in one loop. It picks fallback settings, ages each entry, collects watchers to drop, tracks the highest value, tracks whether anyone has found the character, and finally forces stealth off. The continue in the middle of the loop matters, because it keeps dropped watchers out of both the highest value and the found flag. That is easy to break when someone edits the loop.

My approach is to give Suspicion its own behaviour. Feed holds the capped increase, the timer reset and the relationship. Decay holds the timer and the fading. HasFoundCharacter holds the test for a hostile watcher at DetectedSuspicion. The timer and relationship become private, and Value gets a private setter, so Stealth can read a value but can change it only through Feed and Decay. That is the real gain over merely extracting helper methods on Stealth, which would leave the fields open to direct writes.

HighestSuspicion then becomes a getter that walks m_suspicion.Values and starts from 0f. I considered keeping the stored value and routing all writes through one private method, but that still leaves a copy that has to be refreshed. Computing it costs one short walk per read, over the watchers that currently hold suspicion of this character, which is probably a handful. GameStateAudioManager reads the property and NPCInteraction compares it with 200f, and both keep compiling because the public getter has the same name and type. The setter was already private, so no outside code can depend on it.

With the highest value out of the way, the update splits cleanly. DecaySuspicion ages the entries and removes those at zero and those whose watcher no longer exists. After that, UpdateSuspicion asks IsFoundByWatcher whether any remaining entry has found the character. Because removal happens first, the dropped watchers cannot count, so the continue is no longer needed. This is the same outcome as today: a destroyed hostile watcher at full suspicion is dropped and does not reveal anyone. I also test IsInStealthMode before the search, so a character that is not sneaking skips the second walk. Neither check changes any state, so swapping them is harmless.

The fallbacks of 1f for the delay and 50f for the rate are worked out inside UpdateSuspicion for every character, although they depend only on the shared settings. I move them into UpdateStaticLogic, next to the place where the settings are fetched, and pass the two numbers down. The same null check and the same defaults apply, and Decay then needs to know only a delay and a rate, not where they come from.

Take a frame with dt of 0.5 and the fallback settings. A hostile watcher stands at 120 with 0.8 seconds since it was last fed, and a neutral watcher stands at 200 and was fed just now. The present loop moves the first timer to 1.3, which is greater than 1, so its Value becomes 95. The second timer reaches 0.5, so that Value stays at 200. HighestSuspicion is set to 200 and found stays false, because the watcher at 200 is not hostile. Under the new code, Decay yields the same 95 and 200, the getter returns 200, and HasFoundCharacter is false for both watchers.

For the feeding side, suppose a new hostile watcher adds 150 and then 80 before the next update. The present code stores 150, then caps 230 at 200, and HighestSuspicion follows to 150 and then 200. Feed performs the same Mathf.Min, and the getter reads 150 and then 200 straight from the entry. If dt is 0.1 on the next update, the timer has not passed the delay, so the value is still 200. The found test succeeds in both versions, and a sneaking character is forced out of stealth.

There is one input where the results differ. If someone passed a negative amount, the present AddSuspicion would lower the watcher's Value, while Mathf.Max kept the old HighestSuspicion until the next update. For example, feeding -20 to a sole watcher at 120 leaves HighestSuspicion at 120 today, whereas the getter would return 100 at once. AIController feeds suspicion for hearing and vision, and those amounts are probably never negative, but that is worth checking. For amounts of zero or more, the maximum can only rise between updates, so the computed value and the stored one agree.

A few details need care. Decay changes the Suspicion object and not the dictionary, so calling it during the foreach is still safe, and removals still wait in the gone list until the loop ends. The comparison with the delay stays strictly greater, so an entry whose timer lands exactly on the delay does not fade in that frame. ClearAllSuspicion needs only to clear the dictionary, since the getter returns 0f when it is empty.

Tests should pin down the boundaries that this move could disturb. A value must not fade when the timer equals the delay, and it must fade just beyond it. A hostile watcher at exactly 200 must reveal a sneaking character, and a neutral one at 200 must not. An entry that decays to zero must disappear and no longer count towards HighestSuspicion. After ClearAllSuspicion, both GetSuspicion and HighestSuspicion should return 0. I would also check two watchers at different values, so that the getter is shown to return the larger one and to fall back to the smaller when the larger is dropped.

@@ -28,11 +28,33 @@
 
         private static readonly List<Stealth> s_all = new List<Stealth>();
 
+        /// <summary>One watcher's suspicion of the character, and the rules by which it rises and fades.</summary>
         private class Suspicion
         {
-            public float Value;
-            public float SinceFed;
-            public Relationship Relationship;
+            private float m_sinceFed;
+            private Relationship m_relationship;
+
+            public float Value { get; private set; }
+
+            /// <summary>Only a hostile watcher finds the character, however suspicious the others are.</summary>
+            public bool HasFoundCharacter
+            {
+                get { return Value >= DetectedSuspicion && m_relationship == Relationship.Hostile; }
+            }
+
+            public void Feed(float amount, Relationship relationship)
+            {
+                Value = Mathf.Min(Value + amount, DetectedSuspicion);
+                m_sinceFed = 0f;
+                m_relationship = relationship;
+            }
+
+            /// <summary>Fades the suspicion once it has gone unfed for longer than the delay.</summary>
+            public void Decay(float dt, float delay, float rate)
+            {
+                m_sinceFed += dt;
+                if (m_sinceFed > delay) Value = Mathf.Max(0f, Value - rate * dt);
+            }
         }
 
         private readonly Dictionary<GameObject, Suspicion> m_suspicion = new Dictionary<GameObject, Suspicion>();
@@ -40,7 +62,16 @@
         /// <summary>Stealth forced on by a script, trap or ability; an attack or combat forces it (and the player's choice) off.</summary>
         private bool m_forcedStealth;
 
-        public float HighestSuspicion { get; private set; }
+        /// <summary>The suspicion of the most suspicious watcher, or 0 if there is none.</summary>
+        public float HighestSuspicion
+        {
+            get
+            {
+                float highest = 0f;
+                foreach (Suspicion s in m_suspicion.Values) highest = Mathf.Max(highest, s.Value);
+                return highest;
+            }
+        }
 
         protected override void OnyxEnable() { base.OnyxEnable(); if (!s_all.Contains(this)) s_all.Add(this); }
         protected override void OnyxDisable() { s_all.Remove(this); base.OnyxDisable(); }
@@ -95,28 +126,35 @@
         {
             float dt = Time.deltaTime;
             StealthSettingsComponent settings = SkillManager.StealthSettings;
-            for (int i = s_all.Count - 1; i >= 0; i--) s_all[i].UpdateSuspicion(dt, settings);
-        }
-
-        private void UpdateSuspicion(float dt, StealthSettingsComponent settings)
-        {
             float decayDelay = settings != null ? settings.StealthDecayDelay : 1f;
             float decayRate = settings != null ? settings.StealthDecayRate : 50f;
-            float highest = 0f;
-            bool found = false;
+            for (int i = s_all.Count - 1; i >= 0; i--) s_all[i].UpdateSuspicion(dt, decayDelay, decayRate);
+        }
+
+        private void UpdateSuspicion(float dt, float decayDelay, float decayRate)
+        {
+            DecaySuspicion(dt, decayDelay, decayRate);
+            if (IsInStealthMode() && IsFoundByWatcher()) SetInStealthMode(gameObject, false, true);
+        }
+
+        /// <summary>Fades every watcher's suspicion and forgets watchers that have none left or no longer exist.</summary>
+        private void DecaySuspicion(float dt, float decayDelay, float decayRate)
+        {
             List<GameObject> gone = null;
             foreach (KeyValuePair<GameObject, Suspicion> pair in m_suspicion)
             {
                 Suspicion s = pair.Value;
-                s.SinceFed += dt;
-                if (s.SinceFed > decayDelay) s.Value = Mathf.Max(0f, s.Value - decayRate * dt);
-                if (s.Value <= 0f || pair.Key == null) { (gone ?? (gone = new List<GameObject>())).Add(pair.Key); continue; }
-                highest = Mathf.Max(highest, s.Value);
-                if (s.Value >= DetectedSuspicion && s.Relationship == Relationship.Hostile) found = true;
+                s.Decay(dt, decayDelay, decayRate);
+                if (s.Value <= 0f || pair.Key == null) (gone ?? (gone = new List<GameObject>())).Add(pair.Key);
             }
             if (gone != null) foreach (GameObject key in gone) m_suspicion.Remove(key);
-            HighestSuspicion = highest;
-            if (found && IsInStealthMode()) SetInStealthMode(gameObject, false, true);
+        }
+
+        private bool IsFoundByWatcher()
+        {
+            foreach (Suspicion s in m_suspicion.Values)
+                if (s.HasFoundCharacter) return true;
+            return false;
         }
 
         public void AddSuspicion(GameObject watcher, float amount, Relationship relationship, DetectionType detection)
@@ -124,10 +162,7 @@
             if (watcher == null) return;
             Suspicion s;
             if (!m_suspicion.TryGetValue(watcher, out s)) m_suspicion[watcher] = s = new Suspicion();
-            s.Value = Mathf.Min(s.Value + amount, DetectedSuspicion);
-            s.SinceFed = 0f;
-            s.Relationship = relationship;
-            HighestSuspicion = Mathf.Max(HighestSuspicion, s.Value);
+            s.Feed(amount, relationship);
         }
 
         public float GetSuspicion(GameObject watcher)
@@ -139,7 +174,6 @@
         public void ClearAllSuspicion()
         {
             m_suspicion.Clear();
-            HighestSuspicion = 0f;
         }
 
         #region IPersistentData
